Nearly every response class in the common-data models declares the same Data and Meta pair by hand, and the envelopes share no type. Code that only needs to set or read the outcome of a response therefore has to know each concrete class, and each new response repeats the shape again. Give the response envelopes one shared definition, and make the Meta of any of them, including the search list and the BIF response, reachable in a uniform way. Existing class names, members and the emitted JSON, including key order and null payloads, must stay as they are.

The response classes here are envelopes. ADQueryRootObject, CALLEDORUserListRootObject, CALLEDORProfileRootObject, CALLEDORVersionRootObject, TMCMADStatusRootObject and EndpointAgentInstallRoot each declare a Data property of their own payload type followed by a GeneralMeta called Meta. ListRootObject has the same idea with its payload under SearchResult, and BIFResponse carries only a Meta. That makes eight classes that all report an outcome in the same way, yet as far as the type system is concerned they have nothing in common.

The repetition itself is cheap; the missing relationship is what costs. A piece of code that wants to say "this response failed, here is the error" cannot accept an envelope as a parameter, because no type means "something with a Meta". It either gets written once per class or falls back on object and reflection. The database utility, for instance, assigns searchData.Meta from CommonDataReturnCodeUtility.CreateMeta, and similar assignments are probably repeated for the other envelopes.

There are two separate facts to express. One is that every envelope has a Meta, which holds for all eight. The other is that most envelopes have a Data next to it, which holds for six. I want one abstraction for each, so that the two odd envelopes are not forced into a shape they do not have. An interface with a single Meta property covers the first, and a generic abstract class with Data and Meta covers the second and implements the interface.

The obvious alternative is a plain base class holding Meta, with a generic class below it adding Data. It would work at the type level, but it splits the two properties over two levels of inheritance. Newtonsoft takes the members from reflection, and without explicit ordering the output order follows what reflection returns. Today Data is written before Meta because they are declared that way in one class. I prefer to keep both declared together, in that order, in a single class, so the key order rests on the same thing it rests on now and not on how base and derived members are interleaved.

The same thought decides what happens to ListRootObject and BIFResponse. They keep their own Meta property where it is and merely implement the interface. Their public Meta already has a getter and a setter of the right type, so nothing in their bodies has to move. ListRootObject must not derive from the generic class, since it would then gain a Data key alongside SearchResult, and BIFResponse would likewise start emitting a null Data that it does not emit today.

Another option is to drop the named envelopes and let handlers use the generic class directly. That would break every place that constructs or returns ADQueryRootObject and the rest by name, for no gain. So the named classes stay as thin derived classes, and the generic one is abstract, which makes it clear that a response is still meant to have a name of its own.

I put a class constraint on the payload type. All six payloads are reference types: a List of CommonDataResponse, CALLEDORUserList, CALLEDORProfileData, CALLEDORVersionData, ADStatus and SrvList. The constraint matters because a null payload is meaningful here: the AD status envelope documents that Data is null when QueryADStatus fails. With a value type as payload, a failed response would silently carry a default value in place of null, and the constraint rules that out for future envelopes too.

Take a failed AD status response. Today a TMCMADStatusRootObject with Data left null and a Meta of Result "0", ErrorCode "1" and ErrorMsg "failed" serializes, with default settings, to an object whose first key is Data with null and whose second key is Meta with those three strings. Under the new definition the object has the same two public properties, inherited in the same order, so the text comes out the same. What differs is that the instance can also be handed to a method taking the shared interface, which can set its Meta without knowing about ADStatus.

A successful one behaves the same way. A CALLEDORVersionRootObject whose Data has BuildNumber "1234" and whose Meta has Result "1" gives a Data object containing that build number, then Meta. An assignment such as JSONResult.Data.BuildNumber = row["SYS_ProductBuild"].ToString() still compiles, because Data on that class is still typed as CALLEDORVersionData once the type argument is filled in. Reading JSON back works too, since the derived classes keep their implicit public parameterless constructor and the inherited setters are public.

EndpointAgentInstallRoot needs a little care because its payload type is nested inside it. The base clause is resolved outside the class body, so the argument has to be written as EndpointAgentInstallRoot.SrvList. C# allows a class to derive from a generic type parameterised by one of its own nested types. The nested classes stay where they are, so new EndpointAgentInstallRoot.ServerInfo() in the database utility keeps resolving.

One thing does change for unusual consumers. Reflection that asks only for members declared directly on one of the six classes no longer finds Data or Meta there, because they now live on the base. Ordinary GetProperty lookups and serializers see inherited public members, so I consider this acceptable, but it is worth a quick search for declared-only lookups before relying on it.

The comments have to follow the code. The remark that the AD status payload is null on failure currently sits on the Data property, which disappears from that class, so it moves up to the class summary. The opening comment says most responses pair a Data payload with a GeneralMeta; that is still true, but it should now say where the pair comes from. Since the bodies of the derived classes become empty, except for the nested classes in EndpointAgentInstallRoot, each also gets a short summary naming its payload, and BIFResponse gets one explaining why it carries no Data.

I leave the payload classes and the BIF request models alone. BIFRequest.data is deliberately an object that the resource code casts to JObject, and nothing about sharing the response shape touches that. I also do not add a success helper on the interface: a public property on an envelope would appear in the JSON as a new key, and the Result string inside Meta already answers that question.

For tests I would serialize one instance of each of the eight envelopes and compare against the exact expected text, key order included, with a null payload case for the AD status and a check that the search list emits SearchResult and no Data, and that the BIF response emits only Meta. A second test would loop over all eight through the shared interface, set Meta and read it back through the concrete class, which pins down that there is one Meta per object and not a hidden duplicate. A round trip of the endpoint envelope would cover the nested payload type.

@@ -1,9 +1,10 @@
 /*
  * Defines the plain classes that the common-data handlers serialize to or from JSON with
- * Newtonsoft. Most responses pair a Data payload with a GeneralMeta. Property names appear in the
- * JSON exactly as written, since no attributes rename them. The BIF classes model the statistics
- * request, whose data is first held as a loose object and later converted to the model chosen by
- * its type.
+ * Newtonsoft. Most responses pair a Data payload with a GeneralMeta and inherit both from
+ * DataEnvelope; every response envelope exposes its GeneralMeta through IMetaResponse. Property
+ * names appear in the JSON exactly as written, since no attributes rename them. The BIF classes
+ * model the statistics request, whose data is first held as a loose object and later converted to
+ * the model chosen by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
         public string Result { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorMsg { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by every response envelope, so that code which only deals with the outcome can
+    /// set or read Meta without knowing which payload the envelope carries.
+    /// </summary>
+    public interface IMetaResponse
+    {
+        GeneralMeta Meta { get; set; }
+    }
+
+    /// <summary>
+    /// Common shape of the envelopes that carry their payload under the key Data next to a Meta.
+    /// Each response still has its own named class, derived from this one.
+    /// </summary>
+    /// <remarks>
+    /// Data and Meta are declared together and in this order on purpose: no attribute fixes the
+    /// order of the keys in the JSON, so it follows the declarations. An envelope with a
+    /// differently named payload, or with none, implements IMetaResponse directly instead, because
+    /// deriving from this class would add a Data key to its JSON.
+    /// </remarks>
+    /// <typeparam name="TData">
+    /// Type of the payload. Limited to reference types so that a failed response can leave Data
+    /// null.
+    /// </typeparam>
+    public abstract class DataEnvelope<TData> : IMetaResponse
+        where TData : class
+    {
+        /// <summary>
+        /// The payload. When it is left null, the key is still part of the envelope.
+        /// </summary>
+        public TData Data { get; set; }
+
+        /// <summary>
+        /// The outcome of the request that this envelope answers.
+        /// </summary>
+        public GeneralMeta Meta { get; set; }
     }
 
     public class CommonDataResponse
@@ -37,14 +75,14 @@
     }
 
     
-    public class ADQueryRootObject
-    {
-        public List<CommonDataResponse> Data { get; set; }
-        public GeneralMeta Meta { get; set; }
-
-    }
-
-    public class ListRootObject
+    /// <summary>
+    /// Envelope whose Data is a list of CommonDataResponse entries.
+    /// </summary>
+    public class ADQueryRootObject : DataEnvelope<List<CommonDataResponse>>
+    {
+    }
+
+    public class ListRootObject : IMetaResponse
     {
         /// <summary>
         /// Serialized under the key SearchResult rather than Data, unlike the other envelopes.
@@ -58,10 +96,11 @@
         public List<string> users { get; set; }
     }
 
-    public class CALLEDORUserListRootObject
-    {
-        public CALLEDORUserList Data { get; set; }
-        public GeneralMeta Meta { get; set; }
+    /// <summary>
+    /// Envelope whose Data is a CALLEDORUserList.
+    /// </summary>
+    public class CALLEDORUserListRootObject : DataEnvelope<CALLEDORUserList>
+    {
     }
 
     public class CALLEDORVersionData
@@ -73,25 +112,26 @@
         public string CurrentSaaSToolVersion { get; set; }
     }
 
-    public class CALLEDORProfileRootObject
-    {
-        public CALLEDORProfileData Data { get; set; }
-        public GeneralMeta Meta { get; set; }
-    }
-
-    public class CALLEDORVersionRootObject
-    {
-        public CALLEDORVersionData Data { get; set; }
-        public GeneralMeta Meta { get; set; }
-    }
-
-    public class TMCMADStatusRootObject
-    {
-        /// <summary>
-        /// Null when QueryADStatus fails, so the JSON then carries "Data": null.
-        /// </summary>
-        public ADStatus Data { get; set; }
-        public GeneralMeta Meta { get; set; }
+    /// <summary>
+    /// Envelope whose Data is a CALLEDORProfileData.
+    /// </summary>
+    public class CALLEDORProfileRootObject : DataEnvelope<CALLEDORProfileData>
+    {
+    }
+
+    /// <summary>
+    /// Envelope whose Data is a CALLEDORVersionData.
+    /// </summary>
+    public class CALLEDORVersionRootObject : DataEnvelope<CALLEDORVersionData>
+    {
+    }
+
+    /// <summary>
+    /// Envelope whose Data is an ADStatus. Data is null when QueryADStatus fails, so the JSON then
+    /// carries "Data": null.
+    /// </summary>
+    public class TMCMADStatusRootObject : DataEnvelope<ADStatus>
+    {
     }
 
     public class ADStatus
@@ -134,7 +174,11 @@
         public bool isDrillDown{ get; set; }
     }
 
-    public class BIFResponse
+    /// <summary>
+    /// Reports only the outcome. It has no payload, so it is not a DataEnvelope and its JSON has no
+    /// Data key.
+    /// </summary>
+    public class BIFResponse : IMetaResponse
     {
         public GeneralMeta Meta { get; set; }
     }
@@ -144,10 +188,11 @@
         public int ID { get; set; }
     }
 
-    public class EndpointAgentInstallRoot
-    {
-        public SrvList Data { get; set; }
-        public GeneralMeta Meta { get; set; }
+    /// <summary>
+    /// Envelope whose Data is the nested SrvList.
+    /// </summary>
+    public class EndpointAgentInstallRoot : DataEnvelope<EndpointAgentInstallRoot.SrvList>
+    {
         public class SrvList
         {
             /// <summary>
